The boost panel shows progress in two places: the player's total fight value and each category in the list. Both use a slider and five stars, but each has its own copy of the code, and the copies already disagree when the maximum is 0. The total can then read "NaN" or claim 100 percent, while a category's stars come from an undefined number.

Make both displays follow one shared rule, so they cannot drift apart. A maximum of 0 should count as no progress: one star, and 0.00 percent for the total. Every other display must stay as it is.

The panel shows the same thing twice. At the top it sets a slider from 0 to maxFight, puts totalFight on it and lights some of five stars. In every list cell it does the same with foIncData.currentValue and foIncData.maxValue. Each side keeps its own list of star objects, fills it with its own loop, clears it in its own teardown and carries its own version of the star condition. Nothing ties the two together except a comment in the cell saying that it uses the panel's star rule.

That comment is almost right, but not quite. The panel divides, then caps the result at 1 before it counts stars. The cell divides and does not cap. For an ordinary maximum this makes no difference, because a ratio of 1 or more makes Mathf.FloorToInt(ratio * 5) at least 5, which satisfies the condition for every index up to 4. The difference only comes out when the maximum is 0, and there neither side gives a sensible answer.

Take a total of 0 against a maximum of 0. The division gives NaN, the comparison with 1 is false, so NaN survives the cap. It goes into the percentage through ToString("f2"), and the player reads the culture's symbol for not-a-number, normally "NaN", inside the UI_ForceInc_03 string. With a total of 300 against 0 the division gives infinity, the cap turns it into 1, and the panel lights all five stars and prints 100.00 beside a slider whose range is empty.

A cell with 300 against 0 behaves differently again. There is no cap, so infinity goes straight into the floor and then into an integer conversion whose result C# leaves unspecified. Star 0 is lit by its own condition, but whether the other four light depends on the runtime. So the same two numbers can give five stars at the top and one star in the list. Whether the data service ever really hands out a maximum of 0 still has to be checked. It is probably rare, perhaps a category that is not yet open to the player, but the screen should not depend on that.

I could patch the two divisions separately. That would fix today's symptom and leave the cause, which is that one display rule lives in two places and has to be kept in step by hand. The next adjustment to the stars would have to be made twice as well. I prefer to give the slider and the stars one owner, and let both the panel and the cell hand it a current value and a maximum.

So I add a small class, ForceProgressView, in the same file. It takes the slider and a way to find a star by name, collects star0 to star4 itself, and has a Show method that sets the slider, lights the stars and returns the ratio it used. The panel needs that ratio for its percentage. The cell ignores it, because its text is the current value over the maximum and does not involve a ratio at all.

A shared base class is not open to me, since the cell already derives from ScrollCellBase and the panel has its own base. A static helper that only computes the star count would be smaller, but it would leave the duplicated lists, loops and teardown where they are. An object that holds the widgets removes all of that together. Star lookup goes in as a delegate because GetChild belongs to the panel and to the cell, and the star paths differ: the panel's sit under RightTopArea/stars and the cell's directly under stars. I write System.Func in full at its single use, so no import is needed and no other name in the file can become ambiguous.

For a maximum of 0 I settle on a ratio of 0. The alternative is to treat any positive value over a zero maximum as complete, which is what the panel does by accident today. But the slider has an empty range in that case, and claiming 100 percent about a limit that does not exist tells the player there is nothing left to improve. Zero keeps the percentage and the stars modest. The check is max <= 0, so a negative maximum, which makes no sense here either, gets the same answer.

The lit count becomes the larger of 1 and the floor of ratio times five, and star i is on when i is below that count. This is the present condition written once. Before, star i is on when i is 0 or the floor is at least i + 1, and for whole numbers the latter is the same as i being below the floor. Raising the count to at least 1 covers the always-lit first star, so a ratio of 0, or a negative one, still shows a single star.

Working one ordinary case through both versions confirms it. With 4200 against 5000 the ratio is 0.84, and five times that is about 4.2, which floors to 4. The present condition lights stars 0 to 3, and the new count of 4 lights the same ones. The panel prints 84.00 either way. With 6000 against 5000 the panel caps at 1, prints 100.00 and lights five. In the cell the uncapped 1.2 gives 6 and also lights five, and with the shared cap it gives 5 and lights the same five.

For the zero cases the results do change, and that is the point. A total of 0 against 0 now prints 0.00 with one star in place of "NaN". A total of 300 against 0 now prints 0.00 with one star in place of 100.00 with five. A cell with 300 against 0 shows exactly one star on every runtime. Its text still reads 300/0, because I leave that line alone and it reports the raw figures honestly.

The slider calls keep their order: minimum, maximum, then value, with the raw numbers and not the ratio. That matters because Slider clamps its value against the current range, so setting the value first could clamp it against whatever range the slider had before. Keeping the raw values also means that anything reading the slider still finds fight values on it and not a fraction.

Nothing outside has to change. ForceIncreasePanelService shows the panel and calls its public UpdateShow without arguments, and that entry point keeps its signature. PowerGuideTests finds the panel by its object name under UICamera, which is unaffected, as are all child paths. The new class is internal, because only this file's panel and cell have a use for it. In teardown both owners simply drop their reference to it, in place of clearing and nulling a star list.

A test should pin the boundaries and not just a middle value: 0 against 5000 gives one star, 2000 gives two, 4200 gives four, 5000 gives five, and 6000 gives five with the total at 100.00. Then it should pin 0 and 300 against a maximum of 0, each with one star and 0.00. The most useful check feeds the same pair to the total and to a list entry and expects the same stars, since that agreement is what the shared class is for.

@@ -44,17 +44,12 @@
         private CText mIncreaseTitle;
         private NumText numText;                                    // 战力text
         private Button mClose;                                      // 关闭按钮
-        private Slider mSlider;                                     // 战力总比进度条
+        private ForceProgressView mProgress;                        // 战力总比进度条和星级
         private CText mSliderText;                                  // 战力总比进度条的文本显示
         private LoopVerticalScrollRect mLVScroll;                   // 滚动列表
         private Button mIncreaseWayClose;                           // 关闭提升道路面板
         private GameObject mIncreaseWayGo;                          // 提升道路面板的根节点
         private LoopVerticalScrollRect mPromoWayScroll;             // 提升道路滚动列表
-        /// <summary>
-        /// Holds five star objects, star0 to star4, filled in OnStart. UpdateShow indexes all five,
-        /// so every one of these children must exist.
-        /// </summary>
-        private List<GameObject> stars = new List<GameObject>();
 
         // 快速提升面板-构造方法
         public ForceIncreasePanel() : base("ForceIncreasePanel", true)
@@ -63,18 +58,16 @@
 
         public override void OnStart()
         {
-            //加载星级
-            for (int i = 0; i < 5; i++)
-            {
-                stars.Add(GetChild("RightTopArea/stars/star" + i));
-            }
             mLVScroll = GetChild<LoopVerticalScrollRect>("Scroll");
             // The list builds a ForceIncreaseCell for each object given to SetObjectsToFill. Click
             // events bubbled from those cells reach the listener added on the next line.
             mLVScroll.SetCellClass<ForceIncreaseCell>();
             mLVScroll.AddEventListener(ON_CLICK_INCREASEITEM, OnClickIncreaseItem);
 
-            mSlider = GetChild<Slider>("RightTopArea/Slider");
+            //加载进度条和星级
+            mProgress = new ForceProgressView(
+                GetChild<Slider>("RightTopArea/Slider"),
+                star => GetChild("RightTopArea/stars/" + star));
             mSliderText = GetChild<CText>("RightTopArea/Slider/txtNum");
             numText = GetChild<NumText>("RightTopArea/txtBattleAbility/txtNum");
 
@@ -138,11 +131,7 @@
                 mClose.onClick.RemoveListener(OnClosePanel);
             }
 
-            if(stars != null)
-            {
-                stars.Clear();
-                stars = null;
-            }
+            mProgress = null;
             //快速提升滚动列表脚本
             if (mLVScroll != null)
             {
@@ -385,21 +374,9 @@
             // The shown number is floored, so 12345.8 displays as 12345, while the slider gets the
             // unrounded total.
             numText.Num = Mathf.FloorToInt(totalFight);
-            mSlider.minValue = 0;
-            mSlider.maxValue = maxFight;
-            mSlider.value = totalFight;
-            // The ratio is capped at 1. For example, a total of 6500 against a max of 10000 gives
-            // 0.65, and a total above the max still counts as 1.
-            var value = totalFight / maxFight;
-            value = value > 1 ? 1 : value;
-
-            for (int i = 0; i < 5; i++)
-            {
-                // Star 0 is always lit, and star i lights when floor(value*5) reaches i+1. For
-                // value 0.65, floor(3.25) = 3 lights stars 0, 1 and 2. Only a value of 1 lights
-                // all five.
-                stars[i].SetActive(i == 0 || Mathf.FloorToInt(value * 5) >= i + 1);
-            }
+            // Show sets the slider and the stars and returns the ratio behind them. The ratio is
+            // at most 1, and it is 0 when there is no max to measure against.
+            var value = mProgress.Show(totalFight, maxFight);
             // The percentage keeps two decimals, so 0.65 becomes 65.00 before being inserted into
             // the UI_ForceInc_03 string.
             mSliderText.text = API.Text.GetUIString("UI_ForceInc_03", (value * 100).ToString("f2"));
@@ -418,26 +395,23 @@
     {
         private Button mPromBtn;
         private CText mSliderText;
-        private Slider mSlider;
+        private ForceProgressView mProgress;
         private CText mTxtTitle;
-        private List<GameObject> stars = new List<GameObject>();
 
         /// <summary>
         /// Binds the widgets and hooks BtnGo. The children stars/star0 to stars/star4 must exist
-        /// because SetData sets all five.
+        /// because the progress view sets all five.
         /// </summary>
         public override void Init()
         {
             mSliderText = GetChild<CText>("Slider/txtNum");
-            mSlider = GetChild<Slider>("Slider");
             mTxtTitle = GetChild<CText>("txtTitle");
             mPromBtn = GetChild<Button>("BtnGo");
             mPromBtn.onClick.AddListener(OnClick);
 
-            for (int i = 0; i < 5; i++)
-            {
-                stars.Add(GetChild("stars/star" + i));
-            }
+            mProgress = new ForceProgressView(
+                GetChild<Slider>("Slider"),
+                star => GetChild("stars/" + star));
         }
 
         /// <summary>
@@ -453,11 +427,7 @@
 
         public override void Destroy()
         {
-            if(stars != null)
-            {
-                stars.Clear();
-                stars = null;
-            }
+            mProgress = null;
             if(mPromBtn != null)
             {
                 mPromBtn.onClick.RemoveListener(OnClick);
@@ -473,18 +443,77 @@
             // The current value is cast to int but the max is printed unchanged, so 1234.7 of 5000
             // reads 1234/5000.
             mSliderText.text =  (int)foIncData.currentValue + "/" + foIncData.maxValue;
+            // The slider and stars follow the same rule as the panel's total. The returned ratio
+            // is not needed, because an entry shows no percentage.
+            mProgress.Show(foIncData.currentValue, foIncData.maxValue);
+            mTxtTitle.text = API.Text.GetUIString(foIncData.desc);
+        }
+    }
+
+    /// <summary>
+    /// 战力进度显示（进度条 + 星级），总战力和每个提升项共用。
+    /// The panel's total and every list entry show their progress through this class, so the
+    /// slider and star rules exist only once.
+    /// </summary>
+    internal class ForceProgressView
+    {
+        private const int STAR_COUNT = 5;                           // 星级总数
+        private Slider mSlider;
+        private List<GameObject> mStars = new List<GameObject>();
+
+        /// <summary>
+        /// getStar turns a star name, star0 to star4, into its object. Show sets all five, so every
+        /// one of them must exist.
+        /// </summary>
+        public ForceProgressView(Slider slider, System.Func<string, GameObject> getStar)
+        {
+            mSlider = slider;
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                mStars.Add(getStar("star" + i));
+            }
+        }
+
+        /// <summary>
+        /// Puts the unrounded values on the slider, lights the stars and returns the ratio that the
+        /// stars are based on.
+        /// </summary>
+        public float Show(float current, float max)
+        {
+            // The range is set before the value, because the slider clamps its value to the range.
             mSlider.minValue = 0;
-            mSlider.maxValue = foIncData.maxValue;
-            mSlider.value = foIncData.currentValue;
-            mTxtTitle.text = API.Text.GetUIString(foIncData.desc);
-            // This uses the panel's star rule. The ratio is not capped, but any ratio of 1 or more
-            // already lights all five. For example, 0.4 gives floor(2) = 2 and lights stars 0 and
-            // 1.
-            var ratio = foIncData.currentValue / foIncData.maxValue;
-            for (int i = 0; i < 5; i++)
-            {
-                stars[i].SetActive(i == 0 || Mathf.FloorToInt(ratio * 5) >= i + 1);
-            }
+            mSlider.maxValue = max;
+            mSlider.value = current;
+
+            var ratio = GetRatio(current, max);
+            var litCount = GetLitCount(ratio);
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                mStars[i].SetActive(i < litCount);
+            }
+            return ratio;
+        }
+
+        // 当前值占最大值的比例
+        private static float GetRatio(float current, float max)
+        {
+            // Without a positive max there is nothing to measure against, and dividing would give
+            // NaN or infinity. That counts as no progress.
+            if(max <= 0)
+            {
+                return 0;
+            }
+            // For example, 6500 against 10000 gives 0.65. A value above the max counts as 1.
+            var ratio = current / max;
+            return ratio > 1 ? 1 : ratio;
+        }
+
+        // 点亮的星星数量
+        private static int GetLitCount(float ratio)
+        {
+            // The first star is always lit. A ratio of 0.65 gives floor(3.25) = 3 stars, and only a
+            // ratio of 1 lights all five.
+            return Mathf.Max(1, Mathf.FloorToInt(ratio * STAR_COUNT));
         }
     }
 
